Every teaching database created from the onboarding flow gets the same profile name, "My teaching data". A teacher who sets up a second database, for another school year or class, ends up with several profiles that cannot be told apart by name. The creation step should accept an optional name from the caller and keep the current name when none is given.

The name should be tidied before it is stored: surrounding whitespace dropped, inner whitespace and control characters collapsed, overly long names shortened. Diagnostics should record only whether a custom name was used, never the name itself.

Today `Create` calls `profiles.CreateNew(chosen, "My teaching data", makeDefault: false)` with a fixed literal. The caller chooses the destination path and can run activation and readiness callbacks, but it cannot affect the profile's name. Anyone holding more than one profile sees identical labels and can only tell them apart by path. The fix belongs here because this is the one place where a fresh profile gets its name. Renaming the profile afterwards would mean another store write outside the rollback that the `catch` block already provides.

I plan to add a trailing optional parameter, `string? displayName = null`, after `recordReadiness`. Placing it last keeps the existing onboarding call compiling and behaving as it does now. That call passes the store, the profile service, the destination and the callbacks positionally, so a new parameter at the end cannot shift any of them. Two alternatives seem worse. A required parameter would break that caller. An overload would duplicate a method whose whole value is its careful ordering of validation, activation, default switch and rollback.

The literal moves into a private constant, `DefaultDisplayName`, so the fallback and the diagnostics comparison use one value. A private `MaxDisplayNameLength` of 80 caps the stored name. I keep both private because no other file needs them. The task also doesn't ask for a public contract on the limit.

A private `NormalizeDisplayName` does the tidying. Null, empty or whitespace-only input returns the default straight away. Anything else goes through one regex that replaces each run of whitespace or control characters with a single space, and the result is trimmed. If nothing is left, for example input made only of control characters such as "\u0001\u0002", the default is used. Names longer than the cap are cut to 80 characters. If the last kept character is a high surrogate, the cut moves one character earlier so a pair is never split. The result is then trimmed again so a cut that lands on a space leaves no trailing blank.

Some example values. With no name passed, both the current and the new code create the profile as "My teaching data", and the completion line shows `customName=False`. With "  Year 9   Chemistry\t", the current code cannot take the name at all. The new code stores "Year 9 Chemistry" and logs `customName=True`. A 100-character name of letters is stored as its first 80. A name typed as exactly "My teaching data" counts as not custom, which is the honest answer for that flag.

Normalization runs before the `try`, right after the existing diagnostics line and before `created` is declared. It cannot throw for any string input, so it needs no rollback. Running it before `CreateNew` also means a bad name can never leave a half-created profile behind. The rollback path stays correct without changes: `created with { IsDefault = false }` keeps whatever name was stored, and restoring `previous` does not involve the name.

For diagnostics, the header comment and `SafePath` show the file's intent to keep user-identifying text out of logs. A profile name could easily contain a pupil's or teacher's name, so the completion line gains only a boolean, `customName`, computed against the default with an ordinal comparison. The opening diagnostics line, the failure line, the thrown exceptions and the returned descriptor are otherwise unchanged.

Tests should cover these cases: omitting the argument still passes "My teaching data" to `CreateNew`; whitespace and control-only names fall back to the default; inner runs collapse to single spaces; an over-long name comes out at exactly 80 characters; and a surrogate pair straddling position 80 is dropped whole rather than split. One test should also confirm that a failing `activateAndVerify` still restores the previous default when a custom name was supplied, so the new parameter does not disturb the rollback ordering.

@@ -18,24 +18,34 @@
 /// </summary>
 public static class ExplicitTeachingDatabaseCreation
 {
+    // Name given to the new profile when the caller supplies none, or only blanks.
+    private const string DefaultDisplayName = "My teaching data";
+
+    // Longer names are shortened to this many characters before the profile is created.
+    private const int MaxDisplayNameLength = 80;
+
     public static DataProfileDescriptor Create(
         IApplicationBootstrapStore store,
         ITeachingDataProfileService profiles,
         string destination,
         Action<DataProfileDescriptor> activateAndVerify,
-        Action? recordReadiness = null)
+        Action? recordReadiness = null,
+        string? displayName = null)
     {
         var previous = store.GetDefaultDataProfile();
         // The chosen path can differ from destination, and the log line below reports that case as
         // occupiedDestinationPreserved.
         var chosen = ApplicationStartupHost.GetUnusedDatabasePath(destination);
         StartupDiagnostics.Write($"ExplicitDatabaseCreation; action=create-fresh; root={SafePath(ApplicationDataPaths.RootDirectory)}; bootstrapExists={File.Exists(store.StorePath)}; installationMarker={store.GetInstallation() is not null}; oldProfilePresent={previous is not null}; oldPath={SafePath(previous?.DatabasePath ?? string.Empty)}; oldFileExists={File.Exists(previous?.DatabasePath)}; destination={SafePath(chosen)}; vaultExists={File.Exists(ApplicationDataPaths.DefaultStudentVaultPath)}; journals={string.Join(",", store.GetPendingRecoveryEntries().Select(e => $"{e.OperationKind}:{e.Stage}:{e.Status}"))}; occupiedDestinationPreserved={!string.Equals(chosen, destination, StringComparison.OrdinalIgnoreCase)}");
+        // The name is normalized before anything is created, so it cannot leave a partial profile.
+        var name = NormalizeDisplayName(displayName);
+        var customName = !string.Equals(name, DefaultDisplayName, StringComparison.Ordinal);
         DataProfileDescriptor? created = null;
         try
         {
             // makeDefault is false, so the default profile changes only after validation and
             // activation succeed.
-            created = profiles.CreateNew(chosen, "My teaching data", makeDefault: false);
+            created = profiles.CreateNew(chosen, name, makeDefault: false);
             if (TeachingDatabaseInspector.Inspect(chosen).State != TeachingDatabaseStartupState.Available)
                 throw new InvalidDataException("The new teaching database failed schema validation.");
             // The callback runs before the default is switched, so if it throws, the catch block
@@ -60,7 +70,8 @@
             // Readiness is recorded last, so if it throws, the profile switch is still rolled
             // back.
             recordReadiness?.Invoke();
-            StartupDiagnostics.Write($"ExplicitDatabaseCreation; completion=verified; database={SafePath(chosen)}; profileVerified=true; vaultBindingVerified=true");
+            // Only whether a custom name was used is logged; the name itself may identify people.
+            StartupDiagnostics.Write($"ExplicitDatabaseCreation; completion=verified; database={SafePath(chosen)}; profileVerified=true; vaultBindingVerified=true; customName={customName}");
             return store.GetDefaultDataProfile()!;
         }
         catch (Exception ex)
@@ -93,6 +104,23 @@
     }
 
     /// <summary>
+    /// Collapses runs of whitespace and control characters to single spaces, trims the result and
+    /// shortens it to MaxDisplayNameLength characters without splitting a surrogate pair. A null,
+    /// blank or control-only name falls back to DefaultDisplayName.
+    /// </summary>
+    private static string NormalizeDisplayName(string? displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName)) return DefaultDisplayName;
+        var collapsed = Regex.Replace(displayName, @"[\s\p{Cc}]+", " ").Trim();
+        if (collapsed.Length == 0) return DefaultDisplayName;
+        if (collapsed.Length <= MaxDisplayNameLength) return collapsed;
+        var cut = char.IsHighSurrogate(collapsed[MaxDisplayNameLength - 1])
+            ? MaxDisplayNameLength - 1
+            : MaxDisplayNameLength;
+        return collapsed[..cut].TrimEnd();
+    }
+
+    /// <summary>
     /// The current user profile path is replaced first. Then the folder name under any drive-letter
     /// Users folder is masked, so D:\Users\someone\x.db becomes D:\Users\&lt;user&gt;\x.db.
     /// </summary>
